Saving a connection string or an appSettings value rewrites the whole configuration file even when the file already holds exactly that value, or when the key being saved does not exist in it. These writes run synchronously and gain nothing. Saving should leave the file untouched when nothing would change, and still write real changes. The dialog must keep reporting a confirmed Save as saved.

Both save routines end in an unconditional write. UpdateConnectionStringsConfig opens the configuration, puts the new entry in and calls myConfig.Save whatever the file held before. SaveConfig loads the XML, looks for an add element with the wanted key and calls cXML.Save(sFile) after the loop, so it serialises the document even if no key matched. Its loop also tests xNodeLst.Count, which needs the total number of add elements before the first comparison, although the search stops at the first match. Writing the file is probably the most expensive step in either routine, so it is the one to avoid.

For the connection string I compare against the entry in the freshly opened myConfig, not against ConfigurationManager. The latter is the running program's cached view and may be stale if somebody has changed the file meanwhile. The comparison covers the provider name as well as the string: the same string with a different provider is still a real change and has to be written. It must happen before the old entry is removed, so I take the answer into needsSave first and let it guard only the write. The remove and add on the in-memory object are cheap, and leaving them alone keeps the flow simple. RefreshSection still runs in every case, so a stale cached section is still refreshed when the file is already right.

In SaveConfig, enumerating the elements directly avoids asking for a count, and the write moves to the only spot where the document has really changed. I considered looking only under appSettings, but today any add element with a matching key qualifies, and narrowing that would change which element is updated. With key "Theme" stored as "Dark", SaveConfig("Theme", "Dark") now assigns the same text and rewrites the file; afterwards it finds the match, sees equal values and writes nothing. SaveConfig("Theme", "Light") sets the value and saves as before. An unknown key is still ignored silently, only without the write.

Some effects are visible from outside. An unchanged save no longer touches the file's timestamp or layout, and it no longer fails because the file is write-protected. If an identical connection entry is inherited from a machine-level configuration, it is not copied into the program's own file; the effective value is the same. A matching element without a value attribute still throws, now at the comparison, so the comment there has to say so. Saved must not follow needsSave: the program returns early when Saved is false, so confirming an unchanged string has to count as saved. The header comment, which ties Saved to something having been written, needs correcting for that reason.

Tests should pin that an equal value and an unknown key leave the file's bytes alone, that a different value is stored, that only the first of two duplicate keys changes, and that a differing provider name still triggers a write.

@@ -3,7 +3,8 @@
  * configuration file. On load the text box is filled from ConfigurationManager. Save writes the
  * text back through UpdateConnectionStringsConfig, sets Saved to true and closes the form. Exit or
  * Escape close it with Saved false, so a caller can read Saved after the form closes to learn
- * whether anything was written. The remaining helpers read or change appSettings, either through
+ * whether the text was confirmed with Save. The file itself is only written when its content would
+ * change. The remaining helpers read or change appSettings, either through
  * the Configuration API or by editing the configuration XML directly.
  */
 using System;
@@ -197,6 +198,12 @@
             //打开配置文件  
             Configuration myConfig =
                      ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            // Compared with the opened file, not with the cached section, and before the old entry is
+            // removed: an identical entry needs no write.
+            ConnectionStringSettings current = myConfig.ConnectionStrings.ConnectionStrings[newName];
+            bool needsSave = current == null
+                || current.ConnectionString != newConString
+                || current.ProviderName != newProviderName;
 
             if (isModified)
             {
@@ -208,7 +215,10 @@
             myConfig.ConnectionStrings.ConnectionStrings.Add(mySettings);
 
             //保存对connectionStrings 的修改  
-            myConfig.Save(ConfigurationSaveMode.Modified);
+            if (needsSave)
+            {
+                myConfig.Save(ConfigurationSaveMode.Modified);
+            }
             //刷新指定节点
             ConfigurationManager.RefreshSection("connectionStrings");
             // Mono's RefreshSection does not read the file again, and its section stays writable: the new string is
@@ -277,24 +287,24 @@
             //open the xml file
             cXML.Load(sFile);
             //find the node by element tag name
-            XmlNodeList xNodeLst = cXML.GetElementsByTagName("add");
-            //check whether it is found or not
-            for (int i = 0; i < xNodeLst.Count; i++)
-            {
-                XmlAttribute xAtt = xNodeLst[i].Attributes["key"];
+            foreach (XmlNode xNode in cXML.GetElementsByTagName("add"))
+            {
+                XmlAttribute xAtt = xNode.Attributes["key"];
                 if (xAtt != null && xAtt.Value == Key)
                 {
                     // The matching element must have a value attribute, otherwise xAtt is null and
-                    // the assignment throws. The loop stops at the first match, so any later
+                    // the comparison throws. The loop stops at the first match, so any later
                     // duplicate keys are left unchanged.
-                    xAtt = xNodeLst[i].Attributes["value"];
-                    xAtt.Value = Value;
+                    xAtt = xNode.Attributes["value"];
+                    if (xAtt.Value != Value)
+                    {
+                        xAtt.Value = Value;
+                        //now save the modified content to the file.
+                        cXML.Save(sFile);
+                    }
                     break;
                 }
             }
-
-            //now save the modified content to the file.
-            cXML.Save(sFile);
         }
 
         private void FrmSystemConfig_KeyDown(object sender, KeyEventArgs e)
